Every piece read from the fog JSON ends up as a direct child of `parent`, so once the map is built there is no way to tell which piece belongs to which Fogs entry. That makes it impossible to reveal, hide or clear one fog region on its own; a script would have to guess from positions or names.

I want an inspector option that keeps each Fogs entry's pieces together under their own object, plus a way to show, hide or clear one entry by its position in the JSON. With the option off, placement must stay exactly as it is today.

Start reads the `Fogs` array from the text asset and walks it with the index `j`. For each entry it walks the `Pieces` map and, for every cell, instantiates either a prefab found through `preFabNameDic` or a clone of `node`. It then calls `g.transform.SetParent(parent.transform)` and sets the world position from `tilemap.CellToWorld`. Both branches parent straight to `parent.transform`, so the hierarchy is flat.

The index `j` is the only thing that ties a piece to its fog entry, and it is thrown away once the loop moves on. Instance names don't help either. Matched prefabs keep their default clone name, and unmatched ones are named after the suffixed key such as `RockPiece`, which is the same for every entry that uses that piece. Fog is the kind of thing a game reveals one region at a time, and a flat list of pieces is the gap that makes that impossible.

I considered tagging each instance with its index, through its name or an added component, and searching for it later. Renaming would change names that other code may already rely on: `g.name = key` in the fallback branch and the default clone name in the prefab branch. Searching also costs a walk over every piece each time. A per-entry child object under `parent` fits better. Unity already hides, shows and destroys whole subtrees through one object, and the pieces keep exactly the names they get today.

The grouping should be opt-in, with a public bool that defaults to false, so existing scenes and the component test that only calls `AddComponent<TilemapTest>()` behave exactly as before. When the bool is false, the parent used for pieces is simply `parent.transform`, the same call as now.

When the bool is set, each pass of the `j` loop creates a new `GameObject` named `"Fog" + j` before it looks at the pieces. I parent it to `parent.transform` with `worldPositionStays` false, so it sits at the parent's local origin. Pieces still get their position by assigning `g.transform.position`, which is a world position, so the extra level of hierarchy does not move anything on screen. The group is created even when an entry's `Pieces` map is empty. That way the list of groups lines up one-to-one with the JSON array and index 3 always means the fourth Fogs entry.

The groups are kept in a private `List<Transform>`. A private field is not serialized by Unity, so no stale references can be saved into a scene or prefab. Callers read the count through a property and act on a group through two methods. `SetFogVisible(index, visible)` calls `SetActive` on the group. `ClearFog(index)` destroys the group and leaves a null in its slot, so the indexes of the later entries do not shift. Both methods return false instead of throwing when the index is out of range or the slot has been cleared. They also return false when grouping was off, because the list is then empty. I don't want them to throw when grouping was never turned on, because the count property already lets callers check first.

I set the slot to null myself rather than rely on Unity's overloaded equality after `Destroy`. Destruction is deferred to the end of the frame, so a second `ClearFog` call in the same frame would otherwise reach a transform that is still alive and try to destroy it again. With the explicit null, that second call returns false at once.

Only the two `SetParent` calls inside the placement loops need to change, and each has to target the per-entry transform. Those two lines are textually identical, so each replacement is anchored on the `Instantiate` line just above it. Nothing else in the loops changes. The `Fake` suffix handling, the `Piece` key, the `preFabNameDic` lookup, the casts of `X` and `Y` and the zero `z` all stay as they are.

For a concrete case, take two Fogs entries. The first has `Tree` with one cell at X 1, Y 2, assuming a `TreePiece` prefab exists under the content folder. The second has `RockFake` with one cell at X 0, Y 0 and no `RockPiece` prefab. Today that gives a `TreePiece(Clone)` and a clone of `node` named `RockPiece`, both directly under `parent`, at `CellToWorld((1,2,0))` and `CellToWorld((0,0,0))`. With the option on, the hierarchy becomes `parent/Fog0/TreePiece(Clone)` and `parent/Fog1/RockPiece`, at the same two world positions. `SetFogVisible(1, false)` hides only the rock, and `ClearFog(0)` removes only the tree.

There are some edge cases. If `parent` has a non-identity rotation or scale, the group inherits it, just as direct children do today. Pieces keep their world positions because position is assigned after parenting, but their local values are now relative to the group. That is the same relationship they already have with `parent`, so there is no visible difference.

Start only runs once per component, so the list does not need clearing for a second build. If Start throws before the fog loop, for example on the duplicate-name `Add` into `preFabNameDic`, no groups are made. That failure happens before the fog loop, so the list stays empty and the methods return false. The static `GetFileGame` is unrelated to fog entries and stays as it is.

The header comment says every instance goes under `parent`, which stops being true when the option is on, so it needs one more sentence. The new field gets a comment on the naming and the ordering, since the `Fog` plus index naming is something a level script may search for by name.

A test should pin down several things. With `groupByFog` false, pieces are direct children of `parent` and the group count is 0. With it true, `parent` gets one child per Fogs entry, including an entry with an empty `Pieces` map, named in order. Each piece sits under the group of its entry and at the same world position as before. `SetFogVisible` on a valid index toggles `activeSelf` and returns true. An out-of-range index returns false. `ClearFog` on the same index twice returns true and then false, and the indexes of the other groups are not affected.

@@ -3,7 +3,8 @@
  * a list of X, Y cells, and each cell gets an instance placed at that cell's world position under
  * parent. Piece names resolve to prefabs found by scanning the Resources/content folder on disk,
  * and names with no matching prefab fall back to cloning node. GetFileGame separately instantiates
- * every asset in one Resources subfolder.
+ * every asset in one Resources subfolder. With groupByFog set, each Fogs entry's pieces go under a
+ * child of parent of their own instead, so one fog region can be shown, hidden or cleared alone.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,18 @@
     public TextAsset text;
 
     public GameObject parent;
+
+    // When set, each Fogs entry gets its own child object under parent, named Fog0, Fog1 and so
+    // on in JSON order, and that entry's pieces are placed under it instead of directly under
+    // parent. Off by default, which keeps every piece a direct child of parent.
+    public bool groupByFog;
+
+    // One transform per Fogs entry when groupByFog is set, in JSON order; empty otherwise. A slot
+    // becomes null once ClearFog has removed that entry, so later indexes do not shift.
+    private readonly List<Transform> fogGroups = new List<Transform>();
+
+    // Number of fog groups built by Start; 0 when groupByFog was not set.
+    public int FogGroupCount => fogGroups.Count;
     // Start is called before the first frame update
     [HideInInspector] public Tilemap tilemap;
     void Start()
@@ -61,6 +74,18 @@
         }
         for (int j = 0; j < fogs.Count; j++)
         {
+            // Pieces of this entry go under parent, or under the entry's own group when
+            // groupByFog is set. The group is made even for an entry with no pieces so that
+            // group indexes always match the Fogs array.
+            Transform fogParent = parent.transform;
+            if (groupByFog)
+            {
+                GameObject group = new GameObject("Fog" + j);
+                group.transform.SetParent(parent.transform, false);
+                fogParent = group.transform;
+                fogGroups.Add(fogParent);
+            }
+
             IDictionary dic = fogs[j]["Pieces"];
             foreach (string pieceName in dic.Keys)
             {
@@ -84,7 +109,7 @@
                         // Resources.Load takes the path relative to Resources without the
                         // extension, which is what the dictionary value holds.
                         GameObject g = Instantiate(Resources.Load(name)) as GameObject;
-                        g.transform.SetParent(parent.transform);
+                        g.transform.SetParent(fogParent);
                         // JSON X and Y are cast to int and z is always 0.
                         g.transform.position = tilemap.CellToWorld(new Vector3Int((int)jsonData["X"], (int)jsonData["Y"], 0));
                     }
@@ -98,7 +123,7 @@
                         // Unmatched names clone node and get the suffixed key as their object
                         // name, for example RockPiece.
                         GameObject g = Instantiate(node);
-                        g.transform.SetParent(parent.transform);
+                        g.transform.SetParent(fogParent);
                         g.transform.position =
                             tilemap.CellToWorld(new Vector3Int((int)jsonData["X"], (int)jsonData["Y"], 0));
                         g.name = key;
@@ -112,6 +137,33 @@
     void Update()
     {
         
+    }
+
+    /// <summary>
+    /// Shows or hides every piece of one Fogs entry, by its index in the JSON array. Returns false
+    /// when there is no group for the index: groupByFog was off, the index is out of range, or the
+    /// entry has been cleared.
+    /// </summary>
+    public bool SetFogVisible(int index, bool visible)
+    {
+        if (index < 0 || index >= fogGroups.Count || fogGroups[index] == null)
+            return false;
+        fogGroups[index].gameObject.SetActive(visible);
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys every piece of one Fogs entry together with its group. The slot is kept as null so
+    /// the indexes of the other entries stay the same. Returns false when there is no group left
+    /// for the index.
+    /// </summary>
+    public bool ClearFog(int index)
+    {
+        if (index < 0 || index >= fogGroups.Count || fogGroups[index] == null)
+            return false;
+        Destroy(fogGroups[index].gameObject);
+        fogGroups[index] = null;
+        return true;
     }
 
     void Fun()
